The test that checks ids written back into the quality-control DTOs repeats the same magic id in its input, its expectation and the fake server that hands it out, with nothing linking them. It also opens with database context plumbing that hides what is being tested. State the id once and let the test body show only the scenario, with every check kept as strict as today.

The test Yeni_form_ve_form_girisi_kaydedilince_idleri_DTOya_yazilir saves a form and a form entry, then asserts that both DTOs carry the id given by IdVerenSunucu. That id is the literal 42, and it appears in the interceptor's assignment, in KaliteKontrolFormuId on the entry, and twice in the expected tuple, besides the comments. These are all one fact: the id the pretend server hands out. The code leaves the reader to notice that, and a change to one literal leaves the others behind.

The interceptor decides the value, so it should own it. I put a constant, VerilenId, on IdVerenSunucu and have the test refer to it. Taking KaliteKontrolFormuId from form.Id instead is tempting, but the entry is built before the form is saved, so I would have to reorder the steps. It would also make the second save depend on the very copy-back under test: if the form's id were not written back, the entry would go in with the wrong form id, and the failure might surface somewhere less clear than the final assertion.

The other awkwardness is the start of the test, where a connection string, the interceptor registration and the options builder come before any mention of a form. I move that into a private helper, IdVerenContext, next to the interceptor it registers, and the explanation of why saves never reach SQL Server goes with it. The builder chain stays the same, so the context is configured exactly as before. The helper returns a new context on each call, which keeps tracked entities from being shared should another test use it later.

With the value at 42, nothing observable changes: the entry gets KaliteKontrolFormuId 42, each added row gets Id 42, and the assertion compares (42, 42) with the two DTO ids. The difference shows when the value moves. If the interceptor is switched to 7 today, the DTOs come back as (7, 7) against an expected (42, 42), and the entry still points at form 42, so the test fails although the services behave correctly. With the constant set to 7, the input, the assigned ids and the expectation all become 7 and the test still passes for the right reason.

The check must not go soft through this. The expected side comes from the constant and not from either DTO, so a service that forgets to copy the id back still fails, as its DTO would keep its initial id, probably 0. For that reason the constant has to stay a value no untouched DTO would hold, and I say so in its comment. It is a const int, so the boxed value given to the Id property keeps the same type as the literal. The comments that spell out 42 need to follow, otherwise they would become a further copy of the number.

@@ -39,33 +39,40 @@
     [Fact]
     public async Task Yeni_form_ve_form_girisi_kaydedilince_idleri_DTOya_yazilir()
     {
-        // This context carries IdVerenSunucu instead of Ortam's interceptor. Its saves are
-        // suppressed before they reach SQL Server, and each new row gets id 42.
-        var context = new SELNOTIADbContext(new DbContextOptionsBuilder<SELNOTIADbContext>()
-            .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA;TrustServerCertificate=True")
-            .AddInterceptors(new IdVerenSunucu())
-            .Options);
-        var servisler = new SELNOTIAUnitOfWork(context, _ortam.ERP, null, NullLoggerFactory.Instance).ServiceContext;
+        var servisler = new SELNOTIAUnitOfWork(IdVerenContext(), _ortam.ERP, null, NullLoggerFactory.Instance).ServiceContext;
         var form = new KaliteKontrolFormuDto { Aciklama = "Giriş kontrolü" };
-        var giris = new KaliteKontrolFormGirisiDto { KaliteKontrolFormuId = 42, ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1 };
+        var giris = new KaliteKontrolFormGirisiDto { KaliteKontrolFormuId = IdVerenSunucu.VerilenId, ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1 };
 
         await servisler.KaliteKontrolFormuService.KaydetAsync("LOGODB", 1, 1, form, 1);
         await servisler.KaliteKontrolFormGirisiService.KaydetTxAsync(giris, 1);
 
-        // Both DTOs holding 42 shows that each service copies the saved entity's id back into the
-        // DTO it was given.
-        Assert.Equal((42, 42), (form.Id, giris.Id));
+        // Both DTOs holding VerilenId shows that each service copies the saved entity's id back
+        // into the DTO it was given.
+        Assert.Equal((IdVerenSunucu.VerilenId, IdVerenSunucu.VerilenId), (form.Id, giris.Id));
     }
 
-    /// <summary>Saves nothing; gives each new row the id 42, as the server would.</summary>
+    /// <summary>
+    /// Builds a new context that carries IdVerenSunucu instead of Ortam's interceptor. Its saves
+    /// are suppressed before they reach SQL Server.
+    /// </summary>
+    private static SELNOTIADbContext IdVerenContext()
+        => new SELNOTIADbContext(new DbContextOptionsBuilder<SELNOTIADbContext>()
+            .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA;TrustServerCertificate=True")
+            .AddInterceptors(new IdVerenSunucu())
+            .Options);
+
+    /// <summary>Saves nothing; gives each new row the id VerilenId, as the server would.</summary>
     private sealed class IdVerenSunucu : SaveChangesInterceptor
     {
+        /// <summary>Not zero, so that a DTO whose id was never written cannot match it.</summary>
+        public const int VerilenId = 42;
+
         public override InterceptionResult<int> SavingChanges(DbContextEventData e, InterceptionResult<int> result)
         {
             // Every added entry has its Id set by property name, so any entity added during this
             // save needs a property called Id.
             foreach (var kayit in e.Context!.ChangeTracker.Entries().Where(x => x.State == EntityState.Added))
-                kayit.Property("Id").CurrentValue = 42;
+                kayit.Property("Id").CurrentValue = VerilenId;
             // Suppressing with 1 reports one affected row without sending anything.
             return InterceptionResult<int>.SuppressWithResult(1);
         }
